The second-screen window shows the customer five amounts in the same colour and size, so nothing tells them which one matters at the moment. The LED pole display already makes that choice: change if there is any, otherwise the amount received, otherwise the amount due. The window should make the same amount stand out, so that a customer can find it at a glance and both displays always agree. All five amounts must stay on screen with their present labels, order and text, and what the LED shows must not change.

The window is filled by one string.Format call that writes due, received, outstanding, change and rounding-off as five labelled lines. The label then draws that whole text with a single DrawString and one brush made from ForeColor. Every amount therefore looks the same. A customer waiting for change has to read down to the fourth line and work out that this is the one that counts.

The knowledge of which amount counts already exists, but only inside the LED branch of SetDisShouKuan. There, a non-zero change wins, then a non-zero received amount, and otherwise the amount due is sent. That choice is written as an if chain whose branches call GuestDisplay.Show directly, so the window cannot ask for the answer. On a till with no LED port the method returns before reaching the chain, and the choice is never made at all.

The first step is to take the decision out of the LED branch and give it a name. A small enum, Figure, with Due, Received and Change, and a method CurrentFigure that returns one of them, are enough. The method reads the same static strings and applies the same two comparisons with zero in the same order. The LED branch then switches on the result and sends the same mode and the same string as before, and the window uses the same result to pick its line. Writing a second copy of the comparisons for the window would be shorter, but the two displays could drift apart the first time somebody adjusts one of them.

I considered pointing the window at the outstanding amount during a partial payment, since that is arguably what the customer still owes. The LED shows the received amount in that case, though, and two displays stressing different numbers at the same moment would confuse more than help. Following the LED priority is the smaller and more predictable choice, and if the priority is ever reconsidered it now changes in one place.

For the look, I prefer an inverted row to a second text colour. The row is filled with ForeColor and its text is drawn with BackColor, so it needs no new colour value and follows whatever colours the label is given. It also does not depend on the customer telling two hues apart. A larger font for one row would move the other rows each time the choice changes, which is distracting on a screen that updates during payment.

Drawing one row differently means the label can no longer paint the text in a single call. OnPaint splits Text at the newline, measures each line with MeasureString against the client width, and draws it in a rectangle of that height before moving down. Measuring against the width matters because DrawString wraps inside its rectangle today. A very long amount still wraps, its row becomes taller, and the inverted bar covers all of it. The text is still drawn directly, so the label keeps avoiding the grey rendering that Label uses when disabled.

The enum values double as row numbers: 0 for due, 1 for received and 3 for change, because outstanding occupies row 2 and is never chosen. That ties the enum to the order of the format string, so the comment on Figure says so. The label itself only knows a row number, HighlightLine, and nothing about money. It starts at -1, meaning no row, and its setter calls Invalidate when the value changes, so the repaint does not rely on the text happening to change as well.

Take due "50.00", received "100.00", outstanding "0.00" and change "50.00". At present the LED gets 找零 with "50.00", and the window draws five uniform lines. Afterwards CurrentFigure returns Change, the LED gets the same call, and the row reading 找零：50.00 is inverted. Before any payment, with due "50.00" and both received and change at "0.00", the LED gets 总计 with "50.00" both before and after, and the window now inverts the 应收 row. With received "20.00" and outstanding "30.00", the LED shows 收款 with "20.00" and the 已收 row is the inverted one.

Closing has to stay as it is. When isShow is false the LED branch calls Clear without looking at any amount, and the switch sits in the else part so that this remains true. The window side asks for the current figure only when it is about to fill the label. ShowMLAmt goes through the same Window method, so a new rounding amount redraws with the row worked out from the last figures received, and the rounding row itself is never highlighted.

One consequence deserves care: the amounts are now converted with ToDecimal on tills that have the second screen but no LED, where until now they were only printed. The payment form passes the same kind of values whichever displays are attached, so this is probably harmless. It still has to be checked how ToDecimal treats an empty string. I do not want to wrap it in special handling here, because the LED path already depends on it for the same strings.

Some comments would become false and have to move with the code. The note on the static fields says that only the LED choice parses the values, the explanation of the priority belongs with CurrentFigure, and the opening description should mention the emphasis. The public signatures of SetDisShouKuan and ShowMLAmt stay as they are, so the payment form needs no change.

A test should pin the choice itself: non-zero change beats non-zero received, received beats due, all zeros give due, and a negative change still counts as change because the comparison is with zero and not greater than zero. It should also confirm that each case reaches the LED with the mode and string it has today. The drawing is better checked by eye on a real second screen, including an amount long enough to wrap, since row spacing may differ by a pixel or so when lines are measured one at a time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the checkout amounts to the customer. A borderless second-screen window lists due,
  * received, outstanding, change and rounding-off amounts, and an LED pole display shows a single
- * amount. The amounts live in static fields, so ShowMLAmt redraws with the last figures given to
+ * amount. The window highlights the same amount that the LED shows, chosen by CurrentFigure.
+ * The amounts live in static fields, so ShowMLAmt redraws with the last figures given to
  * SetDisShouKuan, and both methods share one window created on first need.
  */
 using System.Drawing;
@@ -18,13 +19,14 @@
     public static class ShowDisplay
     {
         /// <summary>
-        /// The values are kept as strings and shown unchanged; only the LED choice parses them.
+        /// The values are kept as strings and shown unchanged; only CurrentFigure parses them.
         /// </summary>
         static string due = "0.00", received = "0.00", outstanding = "0.00", change = "0.00", ml = "0.00";
         static DisplayForm frm;
 
         /// <summary>
-        /// 应收金额 已收金额 待收金额 找零；isShow 为 false 时关闭
+        /// 应收金额 已收金额 待收金额 找零；isShow 为 false 时关闭。
+        /// 当前金额（找零、已收或应收）在副屏反白显示，与 LED 客显一致
         /// </summary>
         public static void SetDisShouKuan(bool isShow, string yinsamt, string yishousamt, string daishou, string zhaol)
         {
@@ -39,17 +41,25 @@
             if (string.IsNullOrWhiteSpace(port) || port.ToUpper() == "NONE") return;
             string err = string.Empty;
             bool ok;
-            // The LED shows one figure by priority: non-zero change first, then non-zero received,
-            // otherwise the amount due. E.g. due 50, received 100 and change 50 shows 50 with the
-            // change lamp.
+            // The LED shows the figure that the window highlights. E.g. due 50, received 100 and
+            // change 50 shows 50 with the change lamp.
             if (!isShow)
                 ok = GuestDisplay.Clear(port, ref err);
-            else if (change.ToDecimal() != 0)
-                ok = GuestDisplay.Show(port, GuestDisplay.找零, change, ref err);
-            else if (received.ToDecimal() != 0)
-                ok = GuestDisplay.Show(port, GuestDisplay.收款, received, ref err);
             else
-                ok = GuestDisplay.Show(port, GuestDisplay.总计, due, ref err);
+            {
+                switch (CurrentFigure())
+                {
+                    case Figure.Change:
+                        ok = GuestDisplay.Show(port, GuestDisplay.找零, change, ref err);
+                        break;
+                    case Figure.Received:
+                        ok = GuestDisplay.Show(port, GuestDisplay.收款, received, ref err);
+                        break;
+                    default:
+                        ok = GuestDisplay.Show(port, GuestDisplay.总计, due, ref err);
+                        break;
+                }
+            }
             if (!ok) Log.WriteLog(typeof(ShowDisplay), "客显：" + err);
         }
 
@@ -62,6 +72,28 @@
             // The new rounding amount is redrawn only if the window is currently visible;
             // otherwise the window stays hidden.
             Window(frm != null && frm.Visible);
+        }
+
+        /// <summary>
+        /// 当前金额。The values are the line numbers in the window text (2 is outstanding, which is
+        /// never chosen), so they must follow the order of the format string in Window.
+        /// </summary>
+        enum Figure
+        {
+            Due = 0,
+            Received = 1,
+            Change = 3
+        }
+
+        /// <summary>
+        /// The figure that matters now, by priority: non-zero change first, then non-zero received,
+        /// otherwise the amount due.
+        /// </summary>
+        static Figure CurrentFigure()
+        {
+            if (change.ToDecimal() != 0) return Figure.Change;
+            if (received.ToDecimal() != 0) return Figure.Received;
+            return Figure.Due;
         }
 
         static void Window(bool isShow)
@@ -91,7 +123,9 @@
             // The position is reapplied on every update, so changed settings take effect at once.
             frm.Location = new Point(op.DisPaly_X, op.DisPaly_Y);
             // Controls[0] is the single label added when the window is created.
-            frm.Controls[0].Text = string.Format("应收：{0}\n已收：{1}\n待收：{2}\n找零：{3}\n抹零：{4}", due, received, outstanding, change, ml);
+            DisplayLabel label = (DisplayLabel)frm.Controls[0];
+            label.Text = string.Format("应收：{0}\n已收：{1}\n待收：{2}\n找零：{3}\n抹零：{4}", due, received, outstanding, change, ml);
+            label.HighlightLine = (int)CurrentFigure();
             if (!frm.Visible) frm.Show();
         }
 
@@ -108,12 +142,43 @@
         /// </summary>
         class DisplayLabel : Label
         {
+            int highlightLine = -1;
+
+            /// <summary>
+            /// 反白显示的行号（从 0 开始），-1 表示不突出任何一行
+            /// </summary>
+            internal int HighlightLine
+            {
+                get { return highlightLine; }
+                set
+                {
+                    if (highlightLine == value) return;
+                    highlightLine = value;
+                    Invalidate();
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 // Drawing the text directly skips the grey rendering that Label uses when
                 // disabled.
-                using (Brush b = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, b, ClientRectangle);
+                Rectangle area = ClientRectangle;
+                string[] lines = Text.Split('\n');
+                float top = area.Top;
+                using (Brush fore = new SolidBrush(ForeColor))
+                using (Brush back = new SolidBrush(BackColor))
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // Measured against the width, so a wrapped amount gets a taller row.
+                        float height = e.Graphics.MeasureString(lines[i], Font, area.Width).Height;
+                        RectangleF row = new RectangleF(area.Left, top, area.Width, height);
+                        bool highlight = i == highlightLine;
+                        if (highlight) e.Graphics.FillRectangle(fore, row);
+                        e.Graphics.DrawString(lines[i], Font, highlight ? back : fore, row);
+                        top += height;
+                    }
+                }
             }
         }
     }
